Every library embedded in the executable has to be stored at full size. If a build embeds one gzip-compressed, for example as `Foo.Bar.dll.gz`, the loader treats the ending as part of the file name: the reference is never matched, and a redistributable lands in the temp folder still packed. Let the loader accept gzip-compressed library resources of every kind, recognised by a `.gz` ending in any letter case. They should be resolved, refreshed and extracted under the name without that ending, with unpacked content. Uncompressed resources must behave as they do now. This keeps the single-file program small.

The loader exists so that the program ships as one executable, and the price of that is size: each library sits in the assembly as an embedded resource. Gzip usually shrinks managed and native binaries a good deal, so letting a build embed packed copies is a natural next step. Nothing in the present code allows it, because the bytes of a resource are always taken as the bytes of the library.

The first obstacle is the name. `Libs` builds `ResourceName` by joining every dot-separated segment from index 4 on. For `App.Res.Lib.Managed.Foo.Bar.dll` that gives `Foo.Bar.dll`, which is what a reference lookup compares against. For `App.Res.Lib.Managed.Foo.Bar.dll.gz` it gives `Foo.Bar.dll.gz`. The resolve handler then looks for an item whose `ResourceName` equals `Foo.Bar.dll`, finds none, and returns null, so the load most likely fails as if the library were not embedded at all.

The second obstacle is the content. Even if the name matched, the handler reads the resource stream into a buffer and hands that buffer directly to `Assembly.Load`, or writes it to disk and asks for its assembly name. Gzip data is not a valid assembly, so both routes would fail. `Extractor` has the same trait: its comment says that it copies the resource unchanged, and it does. A Redist resource ending in `vcredist_x86.exe.gz` arrives in the temp folder under that very name, still packed, where nothing can run it as an installer.

So two facts have to be settled per library: the name it goes by, and whether its bytes need unpacking. Both follow from the resource name, and the place that interprets resource names is the loop that fills `Libs`. I let that loop detect the ending, strip it from `ResourceName` and record the result in a new `IsCompressed` field on `AssemblyItem`. `ResourcePath` keeps the full manifest name, because that is what `GetManifestResourceStream` needs to find the stream.

With the name normalised there, the lookups need no change. The handler compares `ResourceName` with the requested file name, and the refresh in `Resolver` compares it with `libver[0]`. Both now match a packed `Foo.Bar.dll.gz` when they ask for `Foo.Bar.dll`. A version list therefore goes on naming the plain file, which is also the name under which it exists on disk.

I consider a separate resource category for packed libraries, next to Managed, Native and Redist, and reject it. The kind decides how a library is loaded, and compression is independent of that: a packed library can be any of the three. Folding it into `AssemblyType` would either double the members or lose the kind. Sniffing the first bytes for a gzip signature is another option, but then the name would still carry the ending, and the two signals could disagree. One convention in the name is easier to follow.

For the reading itself, the handler and `Extractor` each have their own copy of the same open, allocate and read sequence. Adding the unpacking to both would invite them to drift apart, so I put the sequence in one private method, `ReadResource`, which takes the item and returns its usable bytes. When the item is not compressed it does exactly what both places do today: it allocates `stream.Length` bytes and fills them with a single read. When it is compressed it passes the stream to `Decompress`.

`Decompress` cannot size its buffer up front, because the length of the resource stream is the packed length. It reads from a `GZipStream` in chunks of 8192 bytes into a `MemoryStream` until a read returns 0. A single read would be wrong here, since a decompression stream may return fewer bytes than requested long before the end. I write the loop out rather than use `Stream.CopyTo`, because that method only exists from .NET 4 on and I still have to check which framework the project targets. `GZipStream` closes the resource stream when it is disposed, and the enclosing using then disposes it a second time, which is harmless.

`Extractor` currently takes a resource path and a file name. With only those two strings it cannot know whether to unpack, so it takes the `AssemblyItem` instead. It is private, and its calls from `ExtractRedist` and from the refresh in `Resolver` both already hold the item and merely pass two of its fields. After this, a packed Redist item is written unpacked as `vcredist_x86.exe`, and a refreshed library is overwritten with real library bytes. The second point matters: if the refresh were forgotten, an outdated `Foo.Bar.dll` in the temp folder would be replaced by gzip data under a library name, which is worse than leaving it outdated.

In the handler, the order of work stays as it is. The bytes are obtained first, a managed library is returned from memory, and only a non-managed one triggers the extraction of the Redist items before being written to `TempPath` and loaded by path. For a request for `Foo.Bar.dll` against a plain resource, the item, the buffer and the result are the same as today. Against the packed one, the present code returns null; the new code finds the item, unpacks it and returns the loaded assembly.

A few edge cases are worth stating. The ending is compared with `OrdinalIgnoreCase`, so `.GZ` counts too, while the rest of the name stays case sensitive in the lookups. A name that merely contains `gz` elsewhere, such as `Foo.gz.dll`, is left alone. A resource that has the ending but is not gzip data makes `GZipStream` throw `InvalidDataException`; I let that through, because a wrongly built resource should fail loudly rather than be loaded raw. If a build embeds both a plain and a packed copy under one name, the lookups take whichever comes first in `Libs`, just as two items with equal names would behave now, so a build should pick one form.

There is one deliberate difference for existing builds. A library resource that already ends in `.gz`, realistically a Redist archive, is written packed under its full name today and will be unpacked under the shorter one. That is the wanted meaning of the ending. For callers nothing moves: the application and the tests create the loader in a using statement and call `Resolver` with an argument array, and that signature is unchanged.

A test should pin down the pairs. With the same library embedded once plain and once packed under different names, both should resolve, and the bytes written for a packed Native or Redist item should equal the original file exactly, under the name without `.gz`. A library larger than 8192 bytes once unpacked is needed to exercise the loop beyond its first read. A stale file in the temp folder whose embedded counterpart is packed should be replaced by the unpacked content. Finally, a plain resource should still come out byte for byte as it went in.

@@ -3,13 +3,15 @@
  * Resolver is the entry point: in the default AppDomain it refreshes outdated extracted files,
  * then reruns the same assembly in a child domain based in a temp folder and ends the process with
  * that domain's exit code. In the child domain it instead hooks AssemblyResolve, so each missing
- * reference is looked up by file name in Libs. Managed libraries are loaded straight from bytes,
- * while the others are written to the temp folder first. Libs, TempPath and the name are computed
- * lazily and cached.
+ * reference is looked up by file name in Libs. A library whose resource name ends in ".gz" is
+ * unpacked when it is read and goes by its name without that ending. Managed libraries are loaded
+ * straight from bytes, while the others are written to the temp folder first. Libs, TempPath and
+ * the name are computed lazily and cached.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -44,12 +46,17 @@
 
         /// <summary>
         /// One embedded library: the full manifest resource name, the file name it is resolved and
-        /// extracted under, and its kind.
+        /// extracted under, its kind, and whether it is stored compressed.
         /// </summary>
         internal class AssemblyItem
         {
             #region Properties
 
+            /// <summary>
+            /// True when the resource holds gzip data. ResourceName then lacks the ".gz" ending,
+            /// while ResourcePath still has it.
+            /// </summary>
+            public bool IsCompressed;
             public string ResourceName;
             public string ResourcePath;
             public AssemblyType ResourceType;
@@ -60,6 +67,15 @@
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Ending of a resource name that marks the library as gzip-compressed.
+        /// </summary>
+        private const string CompressedSuffix = ".gz";
+        /// <summary>
+        /// Number of bytes unpacked at a time from a compressed library.
+        /// </summary>
+        private const int DecompressBufferSize = 8192;
 
         private Assembly _curAsm;
         private string _currentassemblyname;
@@ -117,6 +133,14 @@
                                 ResourceType = (AssemblyType)Enum.Parse(typeof(AssemblyType), nameparts[3]),
                                 ResourceName = string.Join(".", nameparts, 4, nameparts.Length - 4)
                             };
+                            // "Foo.Bar.dll.gz" is the compressed form of "Foo.Bar.dll" and must be
+                            // found, refreshed and extracted under the latter name.
+                            if (libitem.ResourceName.EndsWith(CompressedSuffix, StringComparison.OrdinalIgnoreCase))
+                            {
+                                libitem.IsCompressed = true;
+                                libitem.ResourceName = libitem.ResourceName.Substring(
+                                    0, libitem.ResourceName.Length - CompressedSuffix.Length);
+                            }
                             _libs.Add(libitem);
                         }
                     }
@@ -166,25 +190,21 @@
             AssemblyItem item = Libs.FirstOrDefault(l => l.ResourceName == resname);
             if (item != null)
             {
-                using (Stream stream = _curAsm.GetManifestResourceStream(item.ResourcePath))
-                {
-                    byte[] buffer = new byte[stream.Length];
-                    stream.Read(buffer, 0, (int)stream.Length);
-                    if (item.ResourceType == AssemblyType.Managed)
-                        return Assembly.Load(buffer);
-
-                    // Any non-managed library, Native or Redist, first triggers extraction of
-                    // every Redist item, then is itself written to the temp folder and loaded by
-                    // path.
-                    if (!_redistExtracted)
-                    {
-                        _redistExtracted = true;
-                        ExtractRedist();
-                    }
-                    string libpath = TempPath + item.ResourceName;
-                    File.WriteAllBytes(libpath, buffer);
-                    return Assembly.Load(AssemblyName.GetAssemblyName(libpath));
-                }
+                byte[] buffer = ReadResource(item);
+                if (item.ResourceType == AssemblyType.Managed)
+                    return Assembly.Load(buffer);
+
+                // Any non-managed library, Native or Redist, first triggers extraction of
+                // every Redist item, then is itself written to the temp folder and loaded by
+                // path.
+                if (!_redistExtracted)
+                {
+                    _redistExtracted = true;
+                    ExtractRedist();
+                }
+                string libpath = TempPath + item.ResourceName;
+                File.WriteAllBytes(libpath, buffer);
+                return Assembly.Load(AssemblyName.GetAssemblyName(libpath));
             }
             return null;
         }
@@ -204,26 +224,56 @@
         }
 
         /// <summary>
-        /// Copies one embedded resource unchanged into the temp folder under the given file name,
-        /// overwriting any existing file.
-        /// </summary>
-        private void Extractor(string resourcepath, string resourcename)
-        {
-            using (Stream stream = _curAsm.GetManifestResourceStream(resourcepath))
-            {
+        /// Unpacks a gzip stream to its end. The unpacked length is not known beforehand, so the
+        /// data is collected chunk by chunk.
+        /// </summary>
+        private static byte[] Decompress(Stream stream)
+        {
+            using (var gzip = new GZipStream(stream, CompressionMode.Decompress))
+            using (var output = new MemoryStream())
+            {
+                var chunk = new byte[DecompressBufferSize];
+                int count;
+                while ((count = gzip.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    output.Write(chunk, 0, count);
+                }
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes one embedded library, unpacked if it is stored compressed, into the temp folder
+        /// under its file name, overwriting any existing file.
+        /// </summary>
+        private void Extractor(AssemblyItem item)
+        {
+            File.WriteAllBytes(TempPath + item.ResourceName, ReadResource(item));
+        }
+
+        private void ExtractRedist()
+        {
+            List<AssemblyItem> redist = Libs.FindAll(rs => rs.ResourceType == AssemblyType.Redist);
+            foreach (AssemblyItem item in redist)
+            {
+                Extractor(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes of one embedded library as they are to be loaded or written to disk,
+        /// which for a compressed item means the unpacked content.
+        /// </summary>
+        private byte[] ReadResource(AssemblyItem item)
+        {
+            using (Stream stream = _curAsm.GetManifestResourceStream(item.ResourcePath))
+            {
+                if (item.IsCompressed)
+                    return Decompress(stream);
+
                 var buffer = new byte[stream.Length];
                 stream.Read(buffer, 0, (int)stream.Length);
-                File.WriteAllBytes(TempPath + resourcename, buffer);
-                stream.Close();
-            }
-        }
-
-        private void ExtractRedist()
-        {
-            List<AssemblyItem> redist = Libs.FindAll(rs => rs.ResourceType == AssemblyType.Redist);
-            foreach (AssemblyItem item in redist)
-            {
-                Extractor(item.ResourcePath, item.ResourceName);
+                return buffer;
             }
         }
 
@@ -263,7 +313,7 @@
                                     {
                                         AssemblyItem libitem = Libs.FirstOrDefault(lb => lb.ResourceName == libver[0]);
                                         if (libitem != null)
-                                            Extractor(libitem.ResourcePath, libitem.ResourceName);
+                                            Extractor(libitem);
                                     }
                                 }
                             }
